The code that opens and times the waiting overlay is more repetitive than its small job warrants. Showing it looks up the same component once per setting, walks through the same transform once per property and spells out the minimum background alpha in several places. Loading the panel, passing its settings and restacking it run together in one body, and the auto-close timer needs a separate routine used only once. Please tidy this so each step reads clearly and each value has one home. Callers must notice nothing: same signature, defaults, timing and stacking.

Show does three jobs in one body. It loads and parents the panel when none exists, hands the caller's settings to the component, and then restacks the panel whether it is new or old. Nothing marks where one job ends and the next begins, because almost every line starts with `instance.` followed by another lookup. `GetComponent<Window_Waiting>()` is called four times in a row, `instance.transform` is reached four times, and `GetComponent<UIPanel>()` is called twice. The cost at run time hardly matters; what matters is that a new setting means copying yet another long line.

The minimum alpha has a similar problem. The value 0.01f is the default of `bgAlpha`, the bound in the comparison and the value assigned when the comparison holds. These three belong together, since the default is simply the faintest background allowed, but nothing ties them. A named constant, `MinBgAlpha`, does. A `const` is legal as a default argument, and it can stay private even though Show is public, so the signature callers compile against keeps its types, order and default values.

The timer is the other awkward spot. When `autoCloseTime` is not zero, Start launches `autoClose`, passing it a field of the same object, and that routine only waits and calls Close. Unity accepts a Start that returns `IEnumerator` and runs it as a coroutine, so the wait can sit directly inside the condition that decides whether there is one. Everything before the first yield still runs at once, as it does in a plain Start, and the field is still read at the moment the wait begins. I prefer this to `Invoke`, which would put a method name in a string and bring in a different mechanism where a coroutine already does the work.

For the creation part I move loading, instantiating and placing into a private `CreatePanel`, and leave the settings in Show. Passing all four settings on to the helper would only repeat the parameter list. I also considered having the helper return the new object and letting Show assign it, but then `instance` would be set only after parenting. Today it is set straight after `Instantiate`, so a failure while finding the parent leaves it pointing at the new object. Keeping the assignment inside the helper, before the transform work, preserves that order.

`instance` itself stays a public static `GameObject`. Window_Guest compares it with null to tell whether the overlay is up, so turning it into a `Window_Waiting` reference would change a public type for little gain. One local for the component in Show removes the repeated lookups just as well. The public fields also keep their names, since the prefab probably has values and references serialized under them.

Take `Show(0.7f, string.Empty, 0.5f, true)`, which several panels use, with no overlay present. Under the present lines 0.7 is not below 0.01, so the component receives alpha 0.7, the empty text, a time of 0.5 and animation on; Start then launches the separate routine, which waits 0.5 seconds and calls Close. Under the new lines `Mathf.Max` of 0.01 and 0.7 gives 0.7, the other three values arrive unchanged, and Start itself waits 0.5 seconds before calling Close.

With `Show(0f)` the present comparison holds, so the alpha becomes 0.01, and the time defaults to 0, so no timer starts. The new expression also yields 0.01, and Start finishes without reaching a yield. An alpha of exactly 0.01 passes through both forms unchanged. Moving the clamp into the creation branch is safe because the alpha is read nowhere else in Show: when a panel already exists, the clamped value is computed today and then ignored.

Restacking stays outside the creation branch, so a second Show while a panel is up still takes a fresh depth from `PanelDepth.getDepth()` and sets the sorting order to 400, ignoring the other arguments. `getDepth` probably advances a counter, so it must still be called exactly once per Show, and it is. The comment about the timer going through the static Close moves along with the call, because it remains true: what gets closed is whatever `instance` refers to when the wait ends.

A play-mode test should pin down a few things: alpha 0 arrives as 0.01 and 0.7 as 0.7; a time of 0 leaves the panel up, while 0.5 closes it after that delay; a second Show keeps the same `instance` and its first settings but requests a new depth. It is also worth checking that `instance` is non-null as soon as Show returns, since other code relies on that check.

@@ -13,6 +13,8 @@
 {
 	public class Window_Waiting : MonoBehaviour
 	{	
+		// Lowest background alpha a panel is shown with; also the default of Show.
+		private const float MinBgAlpha = 0.01f;
 		public static GameObject instance = null;
 		public float bgAlpha;
 		public float autoCloseTime;
@@ -22,7 +24,7 @@
 		public string content = "";
 		private bool isAnimate = true;
 		
-		void Start ()
+		IEnumerator Start ()
 		{
 			if (!isAnimate)
 			{
@@ -33,39 +35,38 @@
 			// Zero means no timer; the panel stays until Close is called.
 			if (autoCloseTime != 0)
 			{
-				StartCoroutine(autoClose(autoCloseTime));
+				yield return new WaitForSeconds(autoCloseTime);
+				// Goes through the static Close, which destroys whichever panel instance currently
+				// refers to.
+				Close();
 			}
-			
 		}
-		IEnumerator autoClose(float time)
+		// Loads the panel, stores it in instance and places it under the UI root.
+		private static void CreatePanel()
 		{
-			yield return new WaitForSeconds(time);
-			// Goes through the static Close, which destroys whichever panel instance currently
-			// refers to.
-			Close();			
+			GameObject obj = ResManager.getOne().Load(ResKey.Common_Window_WaitingPanel, string.Empty) as GameObject;
+			instance = GameObject.Instantiate(obj) as GameObject;
+			Transform panelTransform = instance.transform;
+			panelTransform.parent = GOManager.getOne().Get("UI Root/Resolution", string.Empty, false).transform;
+			panelTransform.localPosition = Vector3.zero;
+			panelTransform.localScale = Vector3.one;
+			panelTransform.localEulerAngles = Vector3.zero;
 		}
-		public static void Show(float bgAlpha = 0.01f, string content ="", float autoCloseTime = 0,bool isAnimate = true)
+		public static void Show(float bgAlpha = MinBgAlpha, string content ="", float autoCloseTime = 0,bool isAnimate = true)
 		{	
-			// The alpha is clamped to at least 0.01; e.g. 0 becomes 0.01.
-			if (bgAlpha < 0.01f)
-			{
-				bgAlpha = 0.01f;
-			}
 			if (instance == null)
 			{
-				GameObject obj = ResManager.getOne().Load(ResKey.Common_Window_WaitingPanel, string.Empty) as GameObject;
-				instance = GameObject.Instantiate(obj) as GameObject;
-				instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution", string.Empty, false).transform;
-				instance.transform.localPosition = Vector3.zero;
-				instance.transform.localScale = Vector3.one;
-				instance.transform.localEulerAngles = Vector3.zero;
-				instance.GetComponent<Window_Waiting>().bgAlpha = bgAlpha;
-				instance.GetComponent<Window_Waiting>().content = content;
-				instance.GetComponent<Window_Waiting>().autoCloseTime = autoCloseTime;
-				instance.GetComponent<Window_Waiting>().isAnimate = isAnimate;
+				CreatePanel();
+				Window_Waiting window = instance.GetComponent<Window_Waiting>();
+				// The alpha is clamped to at least MinBgAlpha; e.g. 0 becomes 0.01.
+				window.bgAlpha = Mathf.Max(MinBgAlpha, bgAlpha);
+				window.content = content;
+				window.autoCloseTime = autoCloseTime;
+				window.isAnimate = isAnimate;
 			}
-            instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
-            instance.GetComponent<UIPanel>().sortingOrder = 400;
+            UIPanel panel = instance.GetComponent<UIPanel>();
+            panel.depth = PanelDepth.getDepth();
+            panel.sortingOrder = 400;
         }
 		
 		public static void Close()
